The draft list mapping is meant to exempt from source-member validation only those InvoiceDraft properties that the list row does not take over. Today the name check never looks at the row model's properties, so practically every draft property is exempted, and validation against the source cannot notice a draft value that fails to reach the row. Exempt just the properties the row has no use for, including those whose row counterpart is left for other code to fill. Row contents must stay as they are.

The loop walks the public properties of InvoiceDraft and asks whether each name is known on the other side, ignoring the source member when it is not. The question goes to the wrong object. TypeDescriptor.GetProperties receives reInfo, which is an array of PropertyInfo, and the overload that takes an object describes that object itself. What comes back are the properties of an array, such as Length and Rank, not the properties of InvoiceListDraftModel that the array happens to contain.

DateofInvoice shows the effect. The row configures a member of that name, and the draft probably has one too. Under the present lines the lookup for "DateofInvoice" among the array's properties gives null, so the source member is ignored although the row plainly takes it. Under the new lines the name is in the set built from the row model, the condition is false, and the member stays subject to validation. The reverse case is odd but real: a draft property called Length would be found today and kept under validation even with no such property on the row, whereas the new lines would exempt it.

I could repair this by passing typeof(InvoiceListDraftModel) to TypeDescriptor, which is a very small change. That alone treats every shared name as carried over, though, and some row members are probably set aside for paging or detail code elsewhere. If the draft has a property called Details, its value does not travel to the row merely because the names agree. So I prefer to collect the row's names by reflection, as the source side already does, and take out the four that this mapping does not fill: TotalInvoices, TotalPages, Details and DetailJson. A draft property with one of those names then remains exempt, as it is today. A set also means the row model is examined once instead of on every pass through the loop.

The comparison stays case-sensitive. The default indexer of the descriptor collection is case-sensitive as well, so I use an ordinal comparer and a draft name that differs only in casing is still exempted. Properties read only inside the total expression, such as AuthorisedCollection, are judged by name like any other: if the row has no property of that name, they are ignored, which is right because the expression consumes them without a direct counterpart. The System.ComponentModel import goes, since the descriptor lookup was its purpose, and the set and the projection need System.Collections.Generic and System.Linq.

Ignoring a source member matters to AutoMapper's configuration validation, not to the values it copies, so rows should come out the same, total included. What can differ is a configuration check that validates the source member list: it may now report a draft property that was silently exempted before. That is the purpose of the check, but it still has to be confirmed whether the program runs validation in that mode. The four names are strings, so they have to follow any change in which row members are left unfilled, and the comment on them says so.

A test should build the configuration with source-member validation and pin three things: a draft property with a filled counterpart is not exempt, one with no counterpart is exempt, and one whose counterpart is among the four names is exempt. A second test should map a draft and compare the formatted date and the total, so that the row contents are held fixed.

@@ -10,7 +10,8 @@
 using System;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Einvoince.Service.Mapping
 {
@@ -19,7 +20,7 @@
         protected override void Map(IMappingExpression<InvoiceDraft, InvoiceListDraftModel> mapping, IMappingExpression<InvoiceListDraftModel, InvoiceDraft> reserveMapping)
         {
             PropertyInfo[] rgInfo = typeof(InvoiceDraft).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            PropertyInfo[] reInfo = typeof(InvoiceListDraftModel).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            HashSet<string> carriedMembers = GetCarriedMembers();
             mapping.ForMember(e => e.DateofInvoice, act =>
             {
                 // In a custom date format, / is the current culture's date separator, so the
@@ -41,11 +42,11 @@
                 // otherwise a TotalMoney of 100 with an AuthorisedCollection of 20 shows 120.
                 act.MapFrom(s => (s.InvoiceType == 1 && s.InvoiceTypeType == 4) || (s.InvoiceType == 1 && s.InvoiceTypeType == 5) ? s.TotalAmount : s.TotalMoney + s.AuthorisedCollection);
             });
-            // Each InvoiceDraft property that the name lookup below does not find is excluded from
-            // source-member validation.
+            // An InvoiceDraft property is excluded from source-member validation only when the row
+            // has no property of the same name that this mapping fills.
             foreach (PropertyInfo rg in rgInfo)
             {
-                if (TypeDescriptor.GetProperties(reInfo)[rg.Name] == null)
+                if (!carriedMembers.Contains(rg.Name))
                 {
                     mapping.ForSourceMember(rg.Name, opt =>
                     {
@@ -54,5 +55,24 @@
                 }
             }
         }
+
+        // Names of the row model properties that this mapping fills from the draft.
+        private static HashSet<string> GetCarriedMembers()
+        {
+            PropertyInfo[] rowInfo = typeof(InvoiceListDraftModel).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            HashSet<string> names = new HashSet<string>(rowInfo.Select(p => p.Name), StringComparer.Ordinal);
+
+            // These are ignored in Map and filled by other code, so a draft property of the same
+            // name does not reach the row. Keep the list in step with the Ignore calls in Map.
+            names.ExceptWith(new[]
+            {
+                "TotalInvoices",
+                "TotalPages",
+                "Details",
+                "DetailJson"
+            });
+
+            return names;
+        }
     }
 }
